Stylesheets can read any package resource by name with the resource function, but resource-list only ever reports Custom ones, so the rest cannot be discovered. Let resource-list take an optional resource type name: Any lists every resource, another type name lists just that type, and an unknown name gives an empty list. Calls with no argument, or an empty one, must list Custom resources.

The two functions disagree about what a stylesheet may see. The lookup behind resource passes PackageResouceType.Any to GetResourceText, so it isn't held to one type, while resource-list filters on r.Type == Custom and offers no way round that. Its maximum argument count is zero, so a stylesheet can't even ask for something else. An author who wants to loop over the other resources has to hard-code their names.

The missing piece is the type, and it has to be supplied to the function itself. Filtering by name would add little, since a stylesheet can already apply a predicate to the returned strings, but those strings carry no type and the non-Custom names never reach it. Simply widening the list to everything would change what existing stylesheets get. So I raise the maximum to one, keep the minimum at zero, and let the argument be a type name, with Any meaning the same as it does in the lookup.

I match on the text of r.Type rather than converting the argument into a PackageResouceType value. That way a name matching no type selects nothing, and the '*' result already allows an empty sequence. The cost is that a misspelt or differently cased name, such as custom, quietly yields nothing instead of raising an error. I accept that and state it in the summary comment. The default is taken from PackageResouceType.Custom itself, so both sides of the comparison are formed in the same way.

Take a package with footer, which is Custom, and layout, which has some other type. Today resource-list() gives footer, and resource-list('Any') is refused because it exceeds the declared maximum. Afterwards resource-list() still gives footer, resource-list('Any') gives footer and layout in package order, resource-list('Custom') gives footer, and resource-list('Nonsense') gives an empty sequence. The argument's occurrence indicator also has to go from ' ' to '?', so that a stylesheet can forward an optional parameter that turns out to be empty; such a call behaves like one with no argument. With no argument supplied the array should have no entries, so its length must be checked before its first iterator is touched.

Two comments outside the resource-list classes would become misleading and need to follow: the opening description, which says the list returns Custom names, and the remark beside the lookup, which contrasts it with what resource-list reports. Tests should pin down the no-argument call, an empty sequence as argument, Any, an explicit Custom, and an unknown name, using a package that holds at least one resource that isn't Custom. The no-argument case matters most, because existing stylesheets probably rely on it.

@@ -3,8 +3,8 @@
  * resources. Each definition class declares the function's name in the shared extension namespace,
  * its argument count and types, and its result type, and hands Saxon a new call object from
  * MakeFunctionCall. The call objects read Global.Package at evaluation time: "resource" looks up
- * one resource's text by name, and "resource-list" returns the names of resources whose type is
- * Custom.
+ * one resource's text by name, and "resource-list" returns the names of resources of the type named
+ * by its optional argument, or of type Custom when no type is given.
  */
 using Saxon.Api;
 using System.Collections;
@@ -28,7 +28,7 @@
                 string resourceName = arg0.GetStringValue();
 
                 // The lookup passes type Any, so it is not limited to the Custom resources that
-                // resource-list reports.
+                // resource-list reports by default.
                 string result = Global.Package.GetResourceText(resourceName, qtPackageResource.PackageResouceType.Any);
                 XdmAtomicValue atomic = new XdmAtomicValue(result);
                 return atomic.GetEnumerator();
@@ -69,16 +69,17 @@
     {
         public override XdmSequenceType[] ArgumentTypes =>
           new XdmSequenceType[] {
-                new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), ' ')
+                new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_STRING), '?')
           };
 
         public override QName FunctionName =>
           new QName(ExtensionRegistration.Namespace, "resource-list");
 
         /// <summary>
-        /// Both bounds are zero, so a stylesheet calls resource-list with no arguments.
+        /// The single argument is optional. It names the resource type to list, where "Any" lists
+        /// every resource. Type names are case-sensitive, and an unknown one gives an empty list.
         /// </summary>
-        public override int MaximumNumberOfArguments => 0;
+        public override int MaximumNumberOfArguments => 1;
         public override int MinimumNumberOfArguments => 0;
 
         public override ExtensionFunctionCall MakeFunctionCall() => new ResourceListCall();
@@ -91,12 +92,24 @@
     {
         public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>[] arguments, DynamicContext context)
         {
-            // Return list of custom resource names as xs:string sequence
+            // Without an argument, or with an empty one, only Custom resources are listed.
+            string typeName = qtPackageResource.PackageResouceType.Custom.ToString();
+
+            if (arguments.Length > 0 && arguments[0].MoveNext())
+            {
+                XdmAtomicValue arg0 = (XdmAtomicValue)arguments[0].Current;
+                typeName = arg0.GetStringValue();
+            }
+
+            // "Any" means the same here as in the lookup made by ResourceCall: no limit on the type.
+            bool anyType = typeName == qtPackageResource.PackageResouceType.Any.ToString();
+
+            // Return list of matching resource names as xs:string sequence
             var values = Global.Package.Resources
-                .Where(r => r.Type == qtPackageResource.PackageResouceType.Custom)
+                .Where(r => anyType || r.Type.ToString() == typeName)
                 .Select(r => new XdmAtomicValue(r.Name));
 
-            // If the package has no Custom resources, the resulting sequence is empty, which the
+            // If no resource matches, the resulting sequence is empty, which the
             // '*' result type allows.
             var seq = new XdmValue(values); // creates a sequence of xs:string
             return seq.GetEnumerator();
